In this tree layout, the gap between a root and the rectangle of its children always equals the spacing around the children. Packing the children tightly therefore also pulls the root and its edges close to them. It should be possible to choose the horizontal and the vertical gap between root and children independently of that spacing. Unless a gap is chosen, layouts must stay exactly as they are and keep following the spacing. Negative gaps are rejected with an ArgumentException. Gaps below half of the spacing act like half, so that the root stays clear of the edge routes.

The placement works with two numbers, r and q, which are half of the horizontal and half of the vertical spacing. They do two jobs at once. They pad each child inside its box, as `box.LqDN + r` and `box.xqD7 + q` show, and they also move the root away from the rectangle, as `size.X - r` and `size.Y - q` show. Because both jobs draw on the same two values, nobody can tune one without the other. That coupling is the whole problem.

Some numbers make it concrete. Say the horizontal spacing is 10 and the arranged rectangle starts at 0, so `size.X` is 0; I assume `PlVg` fills `size` along those lines. Then r is 5, the root ends at -5 and a child in a box at 0 begins at 5. The gap is 10, the same as between two neighbouring children. If I want compact children but a gap of 40 to the root, the only lever is a spacing of 40, which spreads the children as well.

So the need is a separate distance between root and children. The root sits diagonally off the rectangle: its position is fixed on both axes in one `zlpa` call, once with r and once with q. A single distance would tie the two axes together where the spacing keeps them apart. I therefore want one horizontal and one vertical setting, matching the existing pair of spacings, so that someone can widen one gap and leave the other alone.

The next question is the default. A fixed number such as 40 looks natural beside `elGw` and `KlGZ`, but it would be wrong. `UV2P` builds a `zlGI` with its own spacing and also calls `ijwS(spacing)` and `Ojww(spacing)`. With a fixed distance, its root gap would stop following that spacing and its layouts would change without anyone asking for it. The unset state has to mean "follow the spacing", whatever the spacing currently is.

Copying the spacing into the distance at construction fails for the same reason, because a later call to `ijwS` would leave the copy behind. Copying inside the spacing setters would make the result depend on the order of calls, and it would overwrite a distance that had been chosen on purpose. A nullable double avoids both traps: null is the default, it is resolved only when the layout runs, and assigning null again returns to the old behaviour.

What should the number measure? The simplest reading for the code would be the space between the root and the rectangle, with the padding coming on top. For a user that is awkward, since asking for 40 with a spacing of 10 would give 45. I prefer the distance to mean the gap up to where a child can first begin, padding included. Setting it to the same value as the spacing then reproduces today's picture, which is easy to explain.

This means that the placement needs the distance minus half of the spacing. With a spacing of 10 and a horizontal distance of 40, the offset is 35, so the root ends at -35, the child still begins at 5 and the gap is 40. The children are not touched: their `zlpa` call keeps using r and q, and the boxes keep their size. Only the root moves, and the bends that depend on its position move with it.

For the unset case I return the half spacing directly instead of computing the spacing minus its half. The two are numerically equal for ordinary values, but the direct form makes it obvious that nothing changes: with null, the root call receives the same r and q in the same expression as now. Existing users get identical coordinates by construction, and I need no argument about rounding to defend that.

Small distances need care. The edge path gets a bend at `box.xqD7`, that is, on the border of the box and not in the middle of free space. If the root were allowed past the border of the rectangle, that bend could end up beside or behind the root's own edge, and the path would double back through the node. With a spacing of 10 and a distance of 2, the raw offset would be -3, which is exactly this situation.

I limit the offset to zero from below. In that example the root ends at 0, the child begins at 5, and the effective gap is 5 instead of 2. The alternative would be to reject such values in the setter, but the lower limit depends on the spacing, and the spacing may be changed afterwards. A check in the setter would then accept or refuse the same value depending on call order. Limiting at layout time and documenting it is predictable.

Values below zero are a different matter, because they make no sense for any spacing. The setters throw an `ArgumentException` for them, and the comparison with null is false in C#, so null passes without a special case. The getter returns what was assigned and not the limited value. Otherwise reading the property could give different answers when the spacing changes, although nobody touched the distance.

The root placement has two branches, because `size.X` and `size.Y` swap roles when `alGf` is false. The distances do not swap: horizontal stays horizontal on the page, just as r already goes with the first coordinate in both branches. I keep the branches as they are and only replace the last term on each axis. Folding them into one call would be possible, but it would mix a tidy-up into a behavioural extension and make the unchanged default harder to verify.

The rule that the root must not reach into the boxes is invisible from the loop that places the children. Someone who later changes the padding or moves the bends could break it without noticing. I want a short remark at each of these two spots, one saying that half of the spacing is padding inside the box, the other saying that bends may lie on its border. The small function that resolves the offset explains the same relation from its side.

A test should pin down four things. With both distances unset, the coordinates match today's for both values of `Ejwa`, including after the spacing is changed late. With spacing 10 and horizontal distance 40, the root moves a further 30 away while the children keep their places and the vertical gap is unchanged. A distance of 2 gives the same layout as 5. Finally, -1 throws and leaves the previous value in place, and assigning null restores the default. How `PlVg` positions the first box for each fill style still has to be checked before a test asserts absolute gaps; comparing offsets between two runs avoids that dependency.

@@ -46,6 +46,8 @@
 		{
 			double r = elGw*0.5; //half of the horizontal spacing
 			double q = KlGZ*0.5; //half of the vertical spacing
+			double rootX = GetRootOffset(horizontalRootDistance, r); //between the root and the children's rectangle
+			double rootY = GetRootOffset(verticalRootDistance, q);
 			IlmA.nlpX polygon = Tjbz(localRoot);
 			if (localRoot.XApW() != 0)
 			{
@@ -79,11 +81,11 @@
 
 				if (alGf)
 				{
-					polygon.zlpa(-polygon.Nl9h() + size.X - r, -polygon.Fl9G() + size.Y - q);
+					polygon.zlpa(-polygon.Nl9h() + size.X - rootX, -polygon.Fl9G() + size.Y - rootY);
 				}
 				else
 				{
-					polygon.zlpa(-polygon.Nl9h() + size.Y - r, -polygon.Fl9G() + size.X - q);
+					polygon.zlpa(-polygon.Nl9h() + size.Y - rootX, -polygon.Fl9G() + size.X - rootY);
 				}
 
 				c = 0;
@@ -92,6 +94,7 @@
 					rAp6 child = ae.Target;
 					IlmA.nlpX childPolygon = SjiH(child);
 					DqDb box = boxes[c++];
+					// half of the spacing is the padding between the border of the box and the child
 					if (alGf)
 					{
 						childPolygon.zlpa(-childPolygon.kl9A() + box.LqDN + r, -childPolygon.il9q() + box.xqD7 + q);
@@ -103,6 +106,7 @@
 
 					RAY7 path = YlPH.Pj2h(ae);
 					path.tjeT();
+					// the bends may lie on the border of the box, so the root must not reach into the boxes
 					if (alGf)
 					{
 						path.ojeF(YlPH.ajbS(ae).rhp3, box.xqD7);
@@ -281,6 +285,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the horizontal distance between the root and its children.
+		/// </summary>
+		/// <remarks>
+		/// The distance is measured up to the nearest possible position of a child, the spacing around
+		/// the child is already included. If <c>null</c>, the horizontal spacing is used as distance.
+		/// Since the edges are routed within the spacing around the children, a distance of less than
+		/// half of the horizontal spacing has the same effect as exactly half of it.
+		/// The default is <c>null</c>.
+		/// </remarks>
+		/// <value>The horizontal distance or <c>null</c>.</value>
+		/// <exception cref="ArgumentException">
+		/// The specified value is lower than zero.
+		/// </exception>
+		///<seealso cref="ijwS"/>
+		public virtual double? HorizontalRootDistance
+		{
+			get
+			{
+				return horizontalRootDistance;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentException();
+				}
+				horizontalRootDistance = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the vertical distance between the root and its children.
+		/// </summary>
+		/// <remarks>
+		/// The distance is measured up to the nearest possible position of a child, the spacing around
+		/// the child is already included. If <c>null</c>, the vertical spacing is used as distance.
+		/// Since the edges are routed within the spacing around the children, a distance of less than
+		/// half of the vertical spacing has the same effect as exactly half of it.
+		/// The default is <c>null</c>.
+		/// </remarks>
+		/// <value>The vertical distance or <c>null</c>.</value>
+		/// <exception cref="ArgumentException">
+		/// The specified value is lower than zero.
+		/// </exception>
+		///<seealso cref="Ojww"/>
+		public virtual double? VerticalRootDistance
+		{
+			get
+			{
+				return verticalRootDistance;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentException();
+				}
+				verticalRootDistance = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the offset between the root and the rectangle that contains the children's boxes.
+		/// </summary>
+		/// <remarks>
+		/// The boxes already contain half of the spacing on each side, only the rest of the distance
+		/// is left for the offset. It is never negative, which keeps the root out of the boxes.
+		/// </remarks>
+		private static double GetRootOffset(double? distance, double halfSpacing)
+		{
+			if (!distance.HasValue)
+			{
+				return halfSpacing;
+			}
+			return System.Math.Max(distance.Value - halfSpacing, 0d);
+		}
+
 		[NotNull]
 		public virtual IComparer<object> ijiO()
 		{
@@ -291,6 +373,8 @@
 		bool alGf = false;
 		double elGw = 40;
 		double KlGZ = 40;
+		double? horizontalRootDistance = null; // null: use the horizontal spacing
+		double? verticalRootDistance = null; // null: use the vertical spacing
 		double DlGy = 1d;
         sbyte dlGS = 1;
 	}
